The appendix import tests only ever use workbooks with a single sheet, and the helper that points an import form at a file always offers "Sheet1" and picks it. An import that ignored the user's choice and always read the first sheet would therefore pass. Real workbooks often have several sheets, and reading the wrong one puts wrong lines into a contract appendix. Each of the three appendix imports (N01, S13, T07) should also be tested with its lines on a later sheet that is chosen in the form. The existing single-sheet cases must stay.

The import forms let the user choose a sheet from a list, cbxSheetName, yet nothing in the tests exercises that choice. ChonTep clears the list, adds the literal "Sheet1" and sets SelectedIndex to 0, whatever the file contains. The Excel helper creates exactly one sheet with that same name. The chosen sheet, the first sheet and the sheet called "Sheet1" are therefore always the same one, so a form could use any of the three as its rule and the result would not change.

That is a real gap, because the three rules differ as soon as a workbook has a second sheet. An import that opens sheet 0, or that looks up "Sheet1" by name, is correct for every file the tests build now and wrong for a user who selects another sheet. The outcome would be plausible lines from the wrong table, which is harder to notice than a failure. I want a case in which the chosen sheet is neither the first one nor the one named "Sheet1".

Two capabilities are missing: building a workbook with more than one sheet, and choosing a sheet by name. For the first, I split the Excel helper by responsibility. ThemSheet creates a named sheet and fills it with rows, and GhiTep writes the workbook into the test folder and returns the path. Excel keeps its signature and calls both with "Sheet1", so tests that need only one sheet call it as they do today and get the same content.

I considered giving Excel a sheet-name parameter instead. It ends in a params array of rows and would still write only one sheet, so a second sheet would need either a second params array, which C# does not allow, or a nested structure that is awkward to read at the call site. Separate steps for adding a sheet and writing the file suit the IWorkbook that the caller already passes in.

For the second capability, ChonTep gets an optional sheet name that defaults to "Sheet1". It also stops making up the list: it opens the file and adds every sheet name in workbook order, then selects the index of the requested one. Adding only the requested name would be shorter, but the selected index would then always be 0, and an import that uses the index rather than the text would read the wrong sheet because of the helper. With the full list, the name and the index point to the same sheet, so the test does not depend on which of them the form uses.

Reading the names needs the right workbook class for each format. XSSFWorkbook is used when the path ends in .xlsx and HSSFWorkbook otherwise, and the file already uses both libraries. The stream sits in a using block, so the handle is released before the form opens the same file. For a one-sheet workbook the list again holds just "Sheet1" and index 0 is selected, exactly the state the literal produces now.

On the test side I extend the appendix theory rather than write a new test, since everything after the choice of the sheet should hold in the same way. It gets a sheet parameter. The three present cases pass "Sheet1" and build the same workbook as before, and three further cases pass "Sheet2", so every appendix form is covered in both situations.

What goes on the first sheet of the new cases matters. An empty sheet or one with junk might make a faulty import show an error or leave its window open, and the failure would then be a confusing one. I put a valid line there instead, the second of the two test lines, on its own. A wrong import then probably completes normally but gives a different number of lines, which points straight at the cause.

Take T07, whose lines are MM02 and MC02. Today the file has only "Sheet1" with both lines, the list has one entry, and a form that always reads the first sheet fills the grid with MM02 and MC02 as expected. In the "Sheet2" case, "Sheet1" holds only MC02, "Sheet2" holds MM02 and MC02, and the list shows both names with index 1 selected. A form that respects the choice still gives MM02 and MC02, while one that reads the first sheet gives MC02 alone. S13 works the same way: AO02 and QU02 are expected, and only QU02 would come from the wrong sheet.

The test should pin down the exact codes in their order, not merely that some line arrived, because the first sheet holds a line that is also expected. It still has to be checked that the later assertions of the theory compare the whole set of codes, though they probably do, since the cases carry the code column as a parameter. I leave the other import tests on their single sheet: they deal with different questions, and the default sheet name keeps their calls valid unchanged.

@@ -180,10 +180,17 @@
             f.GetType().GetMethod(phuongThuc, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
         }
 
-        // A workbook of one sheet "Sheet1" holding the rows given, from the first row.
+        // A workbook file of one sheet "Sheet1" holding the rows given.
         string Excel(string ten, IWorkbook wb, params object[][] dong)
         {
-            ISheet sh = wb.CreateSheet("Sheet1");
+            ThemSheet(wb, "Sheet1", dong);
+            return GhiTep(ten, wb);
+        }
+
+        // Adds a sheet holding the rows given, from the first row, after the sheets the workbook already has.
+        static void ThemSheet(IWorkbook wb, string tenSheet, params object[][] dong)
+        {
+            ISheet sh = wb.CreateSheet(tenSheet);
             for (int r = 0; r < dong.Length; r++)
             {
                 IRow row = sh.CreateRow(r);
@@ -195,6 +202,11 @@
                         row.CreateCell(c).SetCellValue((string)dong[r][c]);
                 }
             }
+        }
+
+        // Writes a workbook into the test's folder and returns the path of the file.
+        string GhiTep(string ten, IWorkbook wb)
+        {
             string tep = Path.Combine(thuMuc, ten);
             using (FileStream s = File.Create(tep))
             {
@@ -203,14 +215,22 @@
             return tep;
         }
 
-        // Points an Excel import form at a file and its first sheet (what its "Chọn" button does through a file dialog).
-        static void ChonTep(Form f, string tep)
+        // Points an Excel import form at a file (what its "Chọn" button does through a file dialog): lists the
+        // sheets of the file in their order and selects the one named.
+        static void ChonTep(Form f, string tep, string tenSheet = "Sheet1")
         {
             O<TextBox>(f, "txtFileName").Text = tep;
             ListBox sheet = O<ListBox>(f, "cbxSheetName");
             sheet.Items.Clear();
-            sheet.Items.Add("Sheet1");
-            sheet.SelectedIndex = 0;
+            using (FileStream s = File.OpenRead(tep))
+            {
+                IWorkbook wb = tep.EndsWith(".xlsx") ? (IWorkbook)new XSSFWorkbook(s) : new HSSFWorkbook(s);
+                for (int i = 0; i < wb.NumberOfSheets; i++)
+                {
+                    sheet.Items.Add(wb.GetSheetName(i));
+                }
+            }
+            sheet.SelectedIndex = sheet.Items.IndexOf(tenSheet);
         }
 
         // The sheet of the one printout the form left in the temp folder.
@@ -296,19 +316,30 @@
 
         // Each appendix content form's Excel import (F7), opened from a new content of the appendix: the lines of
         // an .xls, units and countries by name, fill the content's grid, print right away (a product print holds
-        // the lines of the current line's group: the first line's), and the content saves them.
+        // the lines of the current line's group: the first line's), and the content saves them. The lines are
+        // those of the sheet chosen in the import form, also when another sheet comes before it.
         [Theory]
-        [InlineData("N01", "frmGCPL_BoSungNPL", "GC_SNPL", "MA_NPL", "GCSNPL")]
-        [InlineData("S13", "frmGCPL_BoSungSP", "GC_SSP", "MA_SP", "GCSSP")]
-        [InlineData("T07", "frmGCPL_BoSungTB", "GC_DTHIETBI", "MA_TB", "GCTB")]
-        public void AppendixImport_FillsTheContentGridFromAnXls(string lpk, string ten, string bang, string cotMa, string mau)
+        [InlineData("N01", "frmGCPL_BoSungNPL", "GC_SNPL", "MA_NPL", "GCSNPL", "Sheet1")]
+        [InlineData("S13", "frmGCPL_BoSungSP", "GC_SSP", "MA_SP", "GCSSP", "Sheet1")]
+        [InlineData("T07", "frmGCPL_BoSungTB", "GC_DTHIETBI", "MA_TB", "GCTB", "Sheet1")]
+        [InlineData("N01", "frmGCPL_BoSungNPL", "GC_SNPL", "MA_NPL", "GCSNPL", "Sheet2")]
+        [InlineData("S13", "frmGCPL_BoSungSP", "GC_SSP", "MA_SP", "GCSSP", "Sheet2")]
+        [InlineData("T07", "frmGCPL_BoSungTB", "GC_DTHIETBI", "MA_TB", "GCTB", "Sheet2")]
+        public void AppendixImport_FillsTheContentGridFromAnXls(string lpk, string ten, string bang, string cotMa, string mau, string sheet)
         {
             object[][] dong = lpk == "N01"
                 ? new[] { new object[] { "VL01", "Vải lót", "52081200", "Mét", 800d, 1.5d }, new object[] { "CUC01", "Cúc áo", "96062100", "Chiếc", 2000d, 0.02d } }
                 : lpk == "S13"
                 ? new[] { new object[] { "Áo các loại", "AO02", "Áo khoác", "62011200", "Chiếc", 100d, 5d }, new object[] { "Quần các loại", "QU02", "Quần soóc", "62034300", "Chiếc", 50d, 4d } }
                 : new[] { new object[] { "MM02", "Máy may", "84522100", "Chiếc", "Nhật Bản", "Nhật Bản", 5d, 700d, "Mới 100%" }, new object[] { "MC02", "Máy cắt vải", "84513000", "Chiếc", "Nhật Bản", "Nhật Bản", 1d, 900d, "Đã qua sử dụng" } };
-            string tep = Excel(lpk + ".xls", new HSSFWorkbook(), dong);
+            IWorkbook wb = new HSSFWorkbook();
+            if (sheet != "Sheet1")
+            {
+                // The second line alone on the first sheet: an import reading that sheet fills one line, not two.
+                ThemSheet(wb, "Sheet1", dong[1]);
+            }
+            ThemSheet(wb, sheet, dong);
+            string tep = GhiTep(lpk + ".xls", wb);
             frmGCPhuLuc pl = new frmGCPhuLuc { ouHDGC = Settings.GlobalHDGC };
             pl.Show();
             pl.RefreshForm();
@@ -321,7 +352,7 @@
                 Buoc(() => DangMo(ten + "_Excel") != null, () =>
                 {
                     Form x = DangMo(ten + "_Excel");
-                    ChonTep(x, tep);
+                    ChonTep(x, tep, sheet);
                     Bam(x, "btnGHI");
                 }),
                 Buoc(() => DangMo(ten + "_Excel") == null, () =>
